String flags can end up holding more UTF-8 bytes than their maxLength_ allows. The SetImmidiate setters reject such values, but StoreValue copies whatever length the incoming buffer declares. LoadValueToTemporary then packs the string at its full length into a buffer sized from maxLength_. When the strings together exceed that size, packing throws an index error and saving the gimmick state fails. A null string, which the setters accept, also makes packing throw.

Every way a string enters or leaves the buffer should respect its maxLength_. Bad input should be reported and skipped, not crash packing later.

The buffer layout reserves a fixed space for each string: CalcTotalByte adds STRING_SIZE_SIZE plus maxLength_ per string, and Initialize allocates exactly totalByte_ bytes. SetImmidiateString and SetImmidiateStringByName compare a value's UTF-8 byte count with maxLength_. SetTemporaryString checks too before writing. StoreValue does not. Its own comment admits this: it reads the ushort length prefix, copies that many bytes and decodes them into flag_ with no comparison. The FlagStringValue doc repeats the same gap.

The damage shows up later in LoadValueToTemporary, which writes each string at its actual encoded length with index++ into temporaryArray_. Its comment already says the total stays within totalByte_ only while each string fits. Take one string flag with maxLength_ 4 and no numeric flags, so totalByte_ is 6. If StoreValue receives a buffer whose prefix says 6, followed by "abcdef", the flag becomes "abcdef" and is marked dirty. The next LoadValueToTemporary writes the two prefix bytes and then reaches temporaryArray_[6] on the fifth character, which throws IndexOutOfRangeException. The store path receives data from the server when the bridge gimmick restores state. A mismatch between stored data and the current flag definitions (for example after maxLength_ was lowered) is therefore enough to break every later save.

I want StoreValue to refuse such a string the same way the setters do. It should log, keep the flag's current value and not mark it dirty from this string. It must still advance index by the declared size, so the strings after it are read from the right offsets. The prefix is authoritative for the layout even when the content is rejected. With the example above, the flag keeps its old value, an error names size=6 and maxLength=4, and index ends at 8 exactly as before. Nothing is read differently for strings that fit, so the format stays untouched.

Truncating the string to maxLength_ bytes is an alternative. But that can cut a multi-byte UTF-8 character in half, and it quietly stores a value nobody wrote. Rejecting matches the setters and SetTemporaryString, which log and leave things as they were.

Fixing StoreValue alone is not enough for LoadValueToTemporary. A flag_ can still arrive over-long from the serialized initial value, which nothing checks. And SetImmidiateString deliberately lets null through, and Encoding.UTF8.GetBytes(null) throws ArgumentNullException. So LoadValueToTemporary should treat null as an empty string. When the encoded bytes exceed maxLength_, it should log and pack a zero-length entry instead. An empty entry keeps the packed layout valid and within the reserved space. That matters for SetTemporaryString, which walks the length prefixes of earlier strings, and for the unpacking side. With a null flag the packed bytes become the prefix 0,0 and nothing else, where today the call throws. Strings that fit are packed byte for byte as now, and ints and floats are untouched.

The error logs use the (ulong)IWLog.Access.DEFAULT form the setters already use. Three comments become false and need mending: the FlagStringValue doc, the StoreValue remark that the string is not checked, and the LoadValueToTemporary summary. No public signature changes. Callers that save through TemporaryArray and restore through StoreValue keep working. They only stop failing on data the flags cannot hold.

One edge: FirstDirty still runs at the top of StoreValue. On the very first call a rejected string is therefore still dirty from that, not from its own comparison, which is fine because its rules see the unchanged value. A size of exactly maxLength_ must still be accepted, since the comparison is strictly greater. Packing can still overrun if totalByte_ is stale relative to the lists; that is a separate setup problem that CalcTotalByte exists for.

A test should cover four cases. First, a StoreValue buffer with an over-long first string followed by a valid second string: the first flag stays unchanged and the second is decoded correctly. Second, a string of exactly maxLength_ bytes is stored. Third, LoadValueToTemporary after SetImmidiateString(null, 0) writes a zero prefix without throwing. Fourth, an over-long serialized initial value packs as an empty entry that StoreValue reads back as "".

@@ -55,8 +55,8 @@
             /// </summary>
             [SerializeField] public int maxLength_ = 0;
             /// <summary>
-            /// Current value; StoreValue does not check it against maxLength_, but the SetImmidiate
-            /// setters do.
+            /// Current value; StoreValue and the SetImmidiate setters reject values longer than
+            /// maxLength_, and LoadValueToTemporary packs such a value, or null, as empty.
             /// </summary>
             [SerializeField] public string flag_ = "";
             [SerializeField] public string flagName_ = "";
@@ -410,11 +410,19 @@
                 // the next string depends on the one before.
                 ushort size = BitConverter.ToUInt16( byteMax512, index );
                 index += STRING_SIZE_SIZE;
+                // A stored length beyond maxLength_ does not fit the space this string reserves in
+                // the buffer, so it is rejected: the flag keeps its value and this string does not
+                // mark it, while the offset still moves past its bytes so later strings stay
+                // aligned.
+                if( size > stringFlag_[ i ].maxLength_ ) {
+                    IWLog.Error( "StoreValue range error size=" + size + " maxLength=" + stringFlag_[ i ].maxLength_, (ulong)IWLog.Access.DEFAULT );
+                    index += size;
+                    continue;
+                }
                 // The extra byte is never read; decoding uses only size bytes.
                 byte[] strByte = new byte[ size + 1 ];
                 Array.Copy( byteMax512, index, strByte, 0, size );
-                // Decodes exactly size bytes. The stored string is not checked against maxLength_
-                // here.
+                // Decodes exactly size bytes, which the check above keeps within maxLength_.
                 stringFlag_[ i ].flag_ = Encoding.UTF8.GetString( strByte, 0, size );
                 if( old != stringFlag_[ i ].flag_ ) { dirtyString_[ i ] = true; }
                 index += size;
@@ -443,8 +451,8 @@
         /// <summary> 今保持しているフラグを一時保存領域に保存する </summary>
         public void LoadValueToTemporary() {
             // Writes the current values in the layout StoreValue reads. Strings are packed at
-            // their actual byte length, so the total stays within totalByte_ only while each
-            // string fits its maxLength_.
+            // their actual byte length; a null string, or one longer than its maxLength_, is
+            // packed empty, so the total stays within totalByte_ as long as it matches the lists.
             int index = 0;
             for( int i = 0; i < intFlag_.Count; ++i ) {
                 foreach( byte data in BitConverter.GetBytes( intFlag_[ i ].flag_ ) ) {
@@ -459,7 +467,14 @@
                 }
             }
             for( int i = 0; i < stringFlag_.Count; ++i ) {
-                byte[] newData = Encoding.UTF8.GetBytes( stringFlag_[ i ].flag_ );
+                string value = stringFlag_[ i ].flag_;
+                byte[] newData = ( value != null ) ? Encoding.UTF8.GetBytes( value ) : new byte[ 0 ];
+                // An over-long value would spill past the space reserved for this string, so it
+                // is reported and packed as an empty entry to keep the layout valid.
+                if( newData.Length > stringFlag_[ i ].maxLength_ ) {
+                    IWLog.Error( "LoadValueToTemporary range error " + value + " maxLength=" + stringFlag_[ i ].maxLength_, (ulong)IWLog.Access.DEFAULT );
+                    newData = new byte[ 0 ];
+                }
 
                 // 文字列長さ
                 foreach( byte data in BitConverter.GetBytes( (ushort)newData.Length ) ) {
